While a stroke is replayed, the marker's own origin is always placed exactly on the current point of the line. That only looks right when the marker artwork is centred on its tip. For a pencil or hand image, the line seems to come out of the middle of the picture. Let a designer shift the marker relative to the drawn point from the inspector, for the whole stroke including its last point, on scaled and unscaled boards alike. The drawn line must not move, and existing scenes that set nothing must look as they do today.

SetPosition does two things with the point it receives. It places the marker by writing m_myTransform.localPosition, and it extends the stroke through DragDrawInTextureCoord. OnAnimationEnd does the same pair with its last point, finishing with EndDrawInTextureCoord. In both, the marker's origin lands exactly on the stroke point after centring and optional scaling. Nothing in that calculation lets the artwork sit anywhere else, so a picture whose tip is not at its origin draws from the wrong spot.

The need is therefore a displacement that touches the marker and never the stroke. I want it as a serialized Vector2 on the component, because the right value depends on the artwork and is best tuned by eye in the inspector. Two components are enough: the drawing is flat, and a depth value would only invite accidental changes to z. The field starts at Vector2.zero, so a scene that has never stored a value adds nothing to the position.

The centring and scaling arithmetic currently stands twice, once in SetPosition and once in OnAnimationEnd, differing only in the parameter name. Adding the offset to each branch of each copy would mean four places that must agree. If one were missed, the marker would jump when the stroke finishes or only on a scaled board, which is easy to overlook. I prefer to move the calculation into one private method, GetMarkerPosition, that both overrides call. The existing comments about centring and scaling go with it, since they explain that arithmetic.

The main decision is whether the offset goes in before or after scaling. These lines multiply the position by scaleFactor and add the scale object's anchoredPosition3D by hand, but they do not resize the marker. The distance from the artwork's origin to its tip probably stays the same on screen when the board grows, so the offset belongs after scaling, in the marker's local position units. If the marker were resized with the board by something else, this choice would need another look; that is worth checking in a scaled scene.

Take the example already in the comments: the point (100, 50) on a 400×300 surface. Unscaled, the marker goes to (-100, -100) today. With an offset of (12, 20) it goes to (-88, -80), and with the default it stays at (-100, -100). On a board with scaling needed, factor 2 and a scale object anchored at (10, 0), today's result is (-190, -200), and with the same offset it becomes (-178, -180). Adding the offset before scaling would give (-166, -160) instead, doubling the gap between origin and tip.

The drawing calls must keep receiving the raw texture point. Shifting posInTexture itself would be the shortest route, but it would drag the line along with the picture and leave the same mismatch as before. So DragDrawInTextureCoord still gets posInTexture and EndDrawInTextureCoord still gets texPos, and the marker is still placed before either call. The condition for scaling also stays as it is: the factor must differ from 1 and isScalingNeeded must hold.

One language detail matters here. Unity converts implicitly between Vector2 and Vector3 in both directions, so adding one to the other directly is ambiguous to the compiler. An explicit cast to Vector3 settles it and gives a z of zero, which keeps the depth computed from the stroke point. Since the field is read on every call, changing it in play mode takes effect at the next position update, which helps tuning.

A test should pin the four positions above, scaled and unscaled, each with the default and with (12, 20). It should also check that SetPosition and OnAnimationEnd leave the marker at the same place for the same point, so the marker does not hop at the end. Finally, with a non-zero offset, the coordinates handed to the drawing controller should equal the incoming point exactly.

@@ -23,6 +23,10 @@
 		private DotToDotViewBuilder m_ddViewBuilder;
 
 		private RectTransform m_scalerTransform;
+
+		[SerializeField]
+		[Tooltip("Shift of the marker from the drawn point, in local units. It is not scaled with the board.")]
+		private Vector2 m_markerOffset = Vector2.zero;
 
 		void Awake()
 		{
@@ -74,39 +78,34 @@
 
 		public override void SetPosition(Vector3 posInTexture)
 		{
+			m_myTransform.localPosition = GetMarkerPosition(posInTexture);
+			m_drawController.DragDrawInTextureCoord(posInTexture);
+		}
+
+		override protected void OnAnimationEnd(Vector3 texPos)
+		{
+			m_myTransform.localPosition = GetMarkerPosition(texPos);
+			m_drawController.EndDrawInTextureCoord(texPos);
+		}
+
+		// Local position of the marker for a point in texture coordinates
+		private Vector3 GetMarkerPosition(Vector3 texPos)
+		{
 			// Subtracting half the drawing width and height makes the texture centre map to local
 			// (0,0); e.g. point (100, 50) on a 400×300 surface becomes (-100, -100).
 			Vector3 shift = new Vector3(m_drawController.width / 2, m_drawController.height / 2, 0);
+			Vector3 markerPosition = texPos - shift;
 
 			// When the board is scaled and scaling is enabled, the centred point is multiplied by
 			// the scale factor and offset by the scale object's anchored position, e.g.
 			// (-100,-100)×2 + (10,0) = (-190,-200).
 			if (m_drawController.scaleFactor != 1.0f && m_ddViewBuilder.isScalingNeeded)
 			{
-				m_myTransform.localPosition = (posInTexture - shift) * m_drawController.scaleFactor + m_scalerTransform.anchoredPosition3D;
+				markerPosition = markerPosition * m_drawController.scaleFactor + m_scalerTransform.anchoredPosition3D;
+			}
 
-			}
-			else
-			{
-				m_myTransform.localPosition = posInTexture - shift;
-			}
-			m_drawController.DragDrawInTextureCoord(posInTexture);
-		}
-
-		override protected void OnAnimationEnd(Vector3 texPos)
-		{
-			Vector3 shift = new Vector3(m_drawController.width / 2, m_drawController.height / 2, 0);
-
-			if (m_drawController.scaleFactor != 1.0f && m_ddViewBuilder.isScalingNeeded)
-			{
-				m_myTransform.localPosition = (texPos - shift) * m_drawController.scaleFactor + m_scalerTransform.anchoredPosition3D;
-
-			}
-			else
-			{
-				m_myTransform.localPosition = texPos - shift;
-			}
-			m_drawController.EndDrawInTextureCoord(texPos);
+			// The marker is not resized here, so its own offset is added after the scaling.
+			return markerPosition + (Vector3)m_markerOffset;
 		}
 
 		override protected void OnInterrupt()
